New NFC rows for the C3 communication always start out as Italian customers/suppliers. Code that adds a subject of another kind has to create the row and then overwrite its type. Callers should be able to state the customer/supplier type when they create the row, with the same numbering and defaults.

Today `NewItem()` does five things. It calls `base.NewItem()`, scans the collection for the highest `SupplyRowProgr` and sets the new row to that plus one, and copies `VATYear` and `CompanyCode` from the parent `C3FileDataHead`. It then fixes `CustSupplType` to `CustSupplTypes.ItalianCustomerSupplier` and asks the associated `C3FileCommunicationBS` for the proposed `SourceApplType`. The type is the only value the caller cannot influence. Any caller adding a non-Italian subject has to reassign `CustSupplType` after creation, and that is easy to forget, so a row would silently keep the wrong type.

I want an overload `NewItem(CustSupplTypes custSupplType)` that holds the whole body, with the parameter used where the constant stands now. The existing override of `NewItem()` then only delegates with `CustSupplTypes.ItalianCustomerSupplier`. The numbering and parent defaults stay in one place. I prefer this to a settable default-type property on the collection, because such a property would be shared state that a later caller could trip over. The overload keeps the choice local to each call.

Inside the overload, the new row must still come from `base.NewItem()`. Because `base.` calls are non-virtual, the overload does not loop back into the override. Existing calls such as `this.C3FileDataNFCRowss.NewItem()` in the business service still bind to the parameterless override, so their results do not change. The parameter has the enum type that the alias names. If the row property is a wrapper type, it probably converts from that enum the same way the current constant assignment does. A test should check that both entry points give the same `SupplyRowProgr`, `VATYear`, `CompanyCode` and `SourceApplType`, and differ only in `CustSupplType`.

Take a collection holding rows with `SupplyRowProgr` 1 and 3. Today `NewItem()` yields a row with progr 4 and type `ItalianCustomerSupplier`, and it will do exactly that after the change. Calling `NewItem` with another type on the same collection yields progr 4 with that type already set, and no follow-up assignment is needed.

@@ -260,7 +260,20 @@
 
 
 
+		/// <summary>
+		/// Creates a new row for an Italian customer/supplier.
+		/// </summary>
 		public override C3FileDataNFCRows NewItem()
+		{
+			return NewItem(CustSupplTypes.ItalianCustomerSupplier);
+		}
+
+		/// <summary>
+		/// Creates a new row for a subject of the given customer/supplier type,
+		/// numbered after the existing rows and bound to the parent head.
+		/// </summary>
+		/// <param name="custSupplType">The customer/supplier type of the new row.</param>
+		public C3FileDataNFCRows NewItem(CustSupplTypes custSupplType)
 		{
 			C3FileDataNFCRows newRow = base.NewItem();
 
@@ -287,7 +300,7 @@
 
 
 
-			newRow.CustSupplType = CustSupplTypes.ItalianCustomerSupplier;			
+			newRow.CustSupplType = custSupplType;
 
 			
 			newRow.SourceApplType = ((C3FileCommunicationBS)AssociatedBusiness).GetProposedSourceApplType();
